Every write to Chrome's Bookmarks file is destructive and one-way. A sync replaces the whole file, and clearing the bookmark bar empties it for good. The file is truncated before the new content is written, so a failure partway through leaves a broken file and no way back.

Before each write, the previous file should be kept as a backup beside it. A failed write should put that backup back. The program should be able to check for a backup and restore it on demand. Backups should be on by default, and callers should be able to turn them off.

Three public entry points change Chrome's data: updateData, clearAllBookmarks and saveBookmark. All of them end in saveBookmark. It opens a StreamWriter on the path from getBookmarkFilePath and serializes the whole ChromeBookmark object into it. Nothing is kept of what was there before.

clearAllBookmarks is the clearest case. It removes every child of roots.bookmark_bar and saves at once. A bar holding three folders is written back with an empty children list, and the program has no copy of those three folders anywhere. updateData is less drastic, but it still rewrites the entire file, including the "other" root and everything the walk never touched.

The write itself is also fragile. new StreamWriter(path) truncates the file when it opens. If Serialize then throws, the file is left empty or half written. The exception reaches the caller, but the data on disk is gone.

I want a backup copy of the Bookmarks file made just before saveBookmark overwrites it. The copy should sit next to the file, and a public way to restore it should exist. Because all three writers go through saveBookmark, putting the copy there covers them all without touching the walk logic.

The copy uses File.Copy with overwrite. Only the state before the most recent write is kept, which is what an undo of the last sync or clear needs. I name the copy by appending a suffix to the real path rather than choosing a separate folder. That keeps it inside the same profile directory and follows whatever layout getBookmarkFilePath resolves. The suffix is ".sync.bak" and not plain ".bak", because Chrome probably keeps its own Bookmarks.bak beside the file and I must not overwrite it.

For a self-contained install at D:\Tools\Browser.exe, the backup goes to D:\Tools\Data\profile\Default\Bookmarks.sync.bak. For chrome.exe it sits next to the default profile's Bookmarks under local application data.

saveBookmark also gets a rollback. The write is wrapped in a try block. If anything throws and a backup was made in this call, the backup is copied back over the damaged file, and then the original exception is rethrown with a bare throw. Callers see the same exception they see today. If the rollback copy itself fails with an IOException, I swallow that one so it does not hide the real error. The backup file is still on disk and can be restored later.

If getBookmarkFilePath returns null, no backup is attempted. StreamWriter still receives null and throws exactly as it does now, and the catch rethrows it untouched.

Whether to keep a backup is a public static bool keepBackup, true by default. There is no hook in Configuration I can rely on for this, and a field on the class itself follows how the file already holds shared state in statics. When it is false, saveBookmark behaves as before apart from the try wrapper, which then only rethrows.

Restoring needs the path even when the Bookmarks file itself is missing, which is exactly when a restore matters most. getBookmarkFilePath returns null in that case because it checks that the file exists. So I split it in two. buildBookmarkFilePath holds the current mapping from chromeExePath to the profile file without any existence check, and still returns null when chromeInstalled is false. getBookmarkFilePath calls it and keeps its existence check, so every existing call behaves identically.

restoreBackup and hasBackup use the unchecked path. restoreBackup throws the same "not found" message as the other methods when no path can be formed, and a new message when the backup file is absent. Otherwise it copies the backup over the Bookmarks file and keeps the backup.

restoreBackup does not touch the memory tree, whose Chrome statuses describe the file before the restore. The comment says loadData should run again afterwards and that Chrome should be closed while it runs. A running Chrome probably writes its own state back over the file.

One behaviour does change when backups are on. If the copy to the backup path fails before anything is written, for example because the directory is read-only, saveBookmark now throws where the write alone might have succeeded. The real file is untouched in that case, so it is a safe failure. Turning keepBackup off removes it.

The file header, the comment in updateData about rewriting the whole file, and clearAllBookmarks all get short notes pointing at the backup, so the comments stay true.

A test should pin down four things. Saving over a file with known content leaves that exact content in the backup path. A serializer failure leaves the original content in the Bookmarks file and surfaces the original exception. restoreBackup recreates a deleted Bookmarks file from the backup. hasBackup is false when chromeInstalled is false.

@@ -6,7 +6,9 @@
  * Updating acts on that slot's status (create, move, delete), then serializes the whole object
  * back through saveBookmark. Nodes are found by trace routes: lists of names from just below the
  * bookmark bar down to the node, which each memory node keeps in Chrome_traceRoute. The two static
- * counters are progress state shared by the walks and reported to the main form.
+ * counters are progress state shared by the walks and reported to the main form. While keepBackup
+ * is set, every write first copies the previous file to a backup beside it; a failed write puts
+ * that copy back, and restoreBackup brings it back on request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// text and is never read for any other purpose.
         /// </summary>
         private static int count_bookmark;
+        /// <summary>
+        /// When true (the default), saveBookmark copies the current Bookmarks file to the backup
+        /// path before overwriting it, so the state before the last write can be restored. Only
+        /// one backup is kept; each write replaces it.
+        /// </summary>
+        public static bool keepBackup = true;
+        /// <summary>
+        /// Appended to the Bookmarks file path to name the backup. It differs from ".bak" so that
+        /// Chrome's own backup file is never overwritten.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".sync.bak";
         //重要信息记载路径
         //C:\Users\Administrator\AppData\Local\Google\Chrome\
         //User Data\Default\Bookmarks
@@ -54,14 +67,31 @@
             return exePath;
         }
         /// <summary>
-        /// When Configuration.chromeInstalled is false, filePath stays null and is returned without
-        /// any file check. An exe path ending in chrome.exe (any case) maps to the default profile
-        /// under local application data, wherever the exe itself lives. Any other exe name is
-        /// treated as a self-contained layout beside the exe. For example, D:\Tools\Browser.exe
-        /// gives D:\Tools\Data\profile\Default\Bookmarks. A path is returned only if that file
-        /// exists.
+        /// Returns the path from buildBookmarkFilePath only if that file exists. When
+        /// Configuration.chromeInstalled is false, null is returned without any file check.
         /// </summary>
         private static string getBookmarkFilePath()
+        {
+            string filePath = buildBookmarkFilePath();
+            if (filePath != null)
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (!file.Exists)
+                {
+                    return null;
+                }
+            }
+            return filePath;
+        }
+        /// <summary>
+        /// Works out where the Bookmarks file belongs, without checking that it exists, so that a
+        /// missing file can still be restored from its backup. Null when
+        /// Configuration.chromeInstalled is false. An exe path ending in chrome.exe (any case) maps
+        /// to the default profile under local application data, wherever the exe itself lives. Any
+        /// other exe name is treated as a self-contained layout beside the exe. For example,
+        /// D:\Tools\Browser.exe gives D:\Tools\Data\profile\Default\Bookmarks.
+        /// </summary>
+        private static string buildBookmarkFilePath()
         {
             string filePath = null;
             if (Configuration.chromeInstalled)
@@ -75,11 +105,6 @@
                 {
                     int index = Configuration.chromeExePath.LastIndexOf(@"\");
                     filePath = Configuration.chromeExePath.Substring(0, index) + @"\Data\profile\Default\Bookmarks";
-                }
-                FileInfo file = new FileInfo(filePath);
-                if (!file.Exists)
-                {
-                    return null;
                 }
             }
             return filePath;
@@ -234,7 +259,8 @@
 
             doUpdateData(memPriFolder, chromeBookmark.roots.bookmark_bar);
 
-            // The whole file is rewritten, including parts the walk did not touch.
+            // The whole file is rewritten, including parts the walk did not touch. When keepBackup
+            // is set, saveBookmark first keeps a copy of the file as it was before this update.
             saveBookmark(chromeBookmark);
         }
 
@@ -718,6 +744,37 @@
         }
 
         /// <summary>
+        /// 判断Chrome收藏夹的备份文件是否存在
+        /// False when Chrome is not installed.
+        /// </summary>
+        public static bool hasBackup()
+        {
+            string filePath = buildBookmarkFilePath();
+            return filePath != null && File.Exists(filePath + BACKUP_SUFFIX);
+        }
+
+        /// <summary>
+        /// 用最近一次写入前保存的备份恢复Chrome的收藏夹文件
+        /// The backup is copied over the Bookmarks file, which is recreated if it is missing, and
+        /// the backup itself is kept. The memory tree is not changed, so loadData should run again
+        /// afterwards. Chrome should be closed while this runs.
+        /// </summary>
+        public static void restoreBackup()
+        {
+            string filePath = buildBookmarkFilePath();
+            if (filePath == null)
+            {
+                throw new Exception("未找到Chrome的收藏夹文件");
+            }
+            string backupPath = filePath + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                throw new Exception("未找到Chrome收藏夹的备份文件");
+            }
+            File.Copy(backupPath, filePath, true);
+        }
+
+        /// <summary>
         /// 设置系统默认浏览器为Chrome
         /// </summary>
         public static void setSysDefaultBrowser()
@@ -755,11 +812,16 @@
                 FolderOrUrl child = chromeBookmark.roots.bookmark_bar.children[i];
                 chromeBookmark.roots.bookmark_bar.children.Remove(child);//删除对象
             }
+            // Clearing cannot be undone from memory; with keepBackup set, the bar as it was before
+            // clearing stays in the backup file and restoreBackup brings it back.
             saveBookmark(chromeBookmark);
         }
 
         /// <summary>
         /// 将一个ChromeBookmark文件保存至Chrome的收藏夹文件中
+        /// When keepBackup is true, the current file is first copied to the backup path. If the
+        /// write then fails, the backup is copied back before the same exception is passed on, so
+        /// no half-written file is left behind.
         /// </summary>
         /// <param name="chromeBookmark"></param>
         public static void saveBookmark(ChromeBookmark chromeBookmark)
@@ -771,11 +833,36 @@
             // carry no children key.
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
-            using (StreamWriter sw = new StreamWriter(getBookmarkFilePath()))
-            using (JsonWriter writer = new JsonTextWriter(sw))
-            {
-                serializer.Serialize(writer, chromeBookmark);
-                sw.Close();
+            string filePath = getBookmarkFilePath();
+            bool backedUp = false;
+            if (keepBackup && filePath != null)
+            {
+                File.Copy(filePath, filePath + BACKUP_SUFFIX, true);//写入前备份原文件
+                backedUp = true;
+            }
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(filePath))
+                using (JsonWriter writer = new JsonTextWriter(sw))
+                {
+                    serializer.Serialize(writer, chromeBookmark);
+                    sw.Close();
+                }
+            }
+            catch
+            {
+                if (backedUp)
+                {
+                    try
+                    {
+                        File.Copy(filePath + BACKUP_SUFFIX, filePath, true);//写入失败时恢复原文件
+                    }
+                    catch (IOException)
+                    {
+                        // The original error matters more; the backup stays for restoreBackup.
+                    }
+                }
+                throw;
             }
         }
     }
